A health check's status, completion time and contributors are set separately, and nothing keeps them in agreement. A check can count as completed with no completion time, in which case its activity falls back to the start date, or go back to in progress with an old completion time still attached.

We want completing and reopening to be single operations on the item that keep all three in step, refuse a supplied completion time earlier than the start, and leave an already completed check alone. It should also be possible to spot saved records that disagree. Existing callers and the JSON format must not change.

The item has three independent pieces of state that together describe whether a check is finished. `Status` says it, `DateCompleted` dates it, and `UserContributionList` records who worked on it. `IsCompleted` reads only the first: it compares `Status` with `HealthCheckStatus.Completed` and never looks at the date. Each of the three is a plain public property, so whoever finishes a check has to remember all the assignments, and forgetting one produces an item that looks valid.

The missing date has a real consequence. I know that the provider dates the activity with `DateCompleted` when there is one and with `DateStarted` otherwise. Take a check started on 4 March 2024 at 16:50 and finished on 5 March at 09:10. If only `Status` is assigned, `IsCompleted` is true, `DateCompleted` is null, and the activity is filed under 4 March. Nothing fails; the record is just a day out.

The opposite slip is as easy. Setting `Status` back to `InProgress` leaves the old `DateCompleted` where it was. `IsCompleted` then says false, while the JSON still carries a completion time, since only null members are dropped there. The activity date also keeps following the stale value, because that choice depends on the date alone and not on the status.

The obvious candidate is to put the coupling in the `Status` setter, so that assigning `Completed` stamps the date. I reject that because these properties are also filled by deserialisation. A setter with side effects would make the result depend on the order of the JSON properties, and could stamp the current time on an old record that has no `completed_at`. Loading a record must not alter what it says, so the setters stay simple and the transitions become methods: `Complete` and `Reopen`.

Deriving completion from the date instead, so that `IsCompleted` would mean `DateCompleted` has a value, is no better. It would change the answer for records already saved with one half missing, and the details window branches on that property. I leave `IsCompleted` as it is and add `HasConsistentCompletion` beside it, which is true when `IsCompleted` and `DateCompleted.HasValue` agree. It carries `[JsonIgnore]` just as `IsCompleted` does, so it should stay out of the stored JSON in the same way.

`Complete` takes an optional user and an optional time. If the item is already completed and has its date, it returns false and changes nothing, so a second click on a finish button cannot push the completion time forward or add another contributor. In every other state it records the user, sets the date, sets the status and returns true. For the March example, calling it at 09:10 on 5 March gives `IsCompleted` true and `DateCompleted` 5 March 09:10, and the activity lands on the right day.

The early return deliberately tests both properties. An item with status `Completed` and no date does not count as finished for this purpose, so `Complete` fills in the date. That gives a way to mend half-completed records, and a caller who knows the true time can pass it. An item that is in progress with a leftover date is handled too: its stale value is replaced by the new completion time.

A completion time before the start makes no sense, so I check for it, but the two ways it can arise deserve different treatment. A time that the caller passes explicitly is a mistake in the caller, and an `ArgumentOutOfRangeException` naming `completedAt` is the honest response. When no time is passed, the value comes from `DateTime.Now`, and being early most likely means that the check was started on a machine whose clock runs ahead. Blocking a clinician over a few seconds of drift would be wrong, so in that case the start time itself is used.

The comparison needs care because `DateTime` operators compare ticks and ignore the kind. New items take a local start time, but a deserialised one may well be UTC; that depends on the timezone converter and still has to be checked. Suppose the start is 1 July 2024 09:00 UTC and the caller passes 09:30 local time in the UK, which is 08:30 UTC. A raw comparison accepts it, as 09:30 is later than 09:00. With both sides put through `ToUniversalTime`, 08:30 is earlier than 09:00 and the call is refused. The value stored is still the one passed in, not a converted copy.

Validation comes before any assignment, so a refused call leaves the item exactly as it was. The contributor is added before the date and status for a similar reason: if touching the list fails, the item does not end up claiming to be completed.

`Reopen` mirrors this. On an item that is not completed and has no date it returns false. On a completed one it sets `InProgress` and clears the date. The less obvious case is a stray date on an item whose status is something else, perhaps null. There it clears only the date and keeps the status, because turning a null or other status into `InProgress` would invent information nobody supplied.

The constructor already has the rule I want for contributors: ignore null, and skip a user the list contains. I move that rule into `AddContributor` and have the constructor call it, so there is one version for starting, completing and reopening. A new item with a starting user still lists that user once, and one without still has an empty list. Duplicate detection remains whatever `List.Contains` decides. If `User` does not define its own equality, two separately loaded objects for one person count as two contributors, which is worth checking but is the rule as it stands today. Adding directly to the list keeps working.

On the JSON side the names, converters and options stay as they are. After `Reopen`, `DateCompleted` is null and so `completed_at` is absent from the output, just as it is before a first completion. I extend the comment in `ToJson` to say so. Whether the receiving service treats an absent field as cleared or as unchanged has to be confirmed before a reopen button relies on it. The comments on the properties should also point to the methods, since the setters remain public and are the easier thing to reach for.

Tests should pin the transitions and the awkward states. Completing a fresh item sets status, date and contributor, and a second call returns false with the first date intact. A completed item without a date gets one. An explicit time before the start throws and leaves the status, date and contributors untouched, including the case of mixed UTC and local values, while a start time slightly in the future with no explicit time yields that start time. Reopening clears the date, and a null status with a stray date stays null. A round trip of a half-completed record should show that loading does not repair it silently.

@@ -3,7 +3,8 @@
  * section objects, each stored under its own JSON name. ToAltatecCategories asks each section for
  * its header-grouped SnomedCode lists and merges them into one dictionary, in the order invites,
  * information, examination, management. ToJson writes the whole item as indented JSON, using a
- * custom type info resolver and a converter for SnomedCode lists.
+ * custom type info resolver and a converter for SnomedCode lists. Complete and Reopen move the item
+ * into and out of the completed state, keeping status, completion time and contributors in step.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
 {
 public class HealthCheckItem
 {
+	/// <summary>
+	/// Complete sets this together with Status, and Reopen clears it. The setter stays plain for
+	/// deserialisation and does not touch Status.
+	/// </summary>
 	[JsonPropertyName("completed_at")]
 	[JsonConverter(typeof(NullableDateTimeWithTimezoneConverter))]
 	public DateTime? DateCompleted { get; set; }
@@ -26,6 +31,13 @@
 	[JsonIgnore]
 	public bool IsCompleted => Status == HealthCheckStatus.Completed;
 
+	/// <summary>
+	/// True when Status and DateCompleted agree: completed with a completion time, or not completed
+	/// and without one. A record saved with only one of the two gives false.
+	/// </summary>
+	[JsonIgnore]
+	public bool HasConsistentCompletion => IsCompleted == DateCompleted.HasValue;
+
 	[JsonPropertyName("id")]
 	public string DBId { get; set; } = "";
 
@@ -49,7 +61,7 @@
 
 	/// <summary>
 	/// Defaults to the local time at construction. Deserialisation overwrites it when started_at is
-	/// present.
+	/// present. Complete never records a completion time earlier than this one.
 	/// </summary>
 	[JsonPropertyName("started_at")]
 	[JsonConverter(typeof(DateTimeWithTimezoneConverter))]
@@ -57,11 +69,17 @@
 
 	/// <summary>
 	/// Nullable so that a missing or null status can be held. New items start as InProgress.
+	/// The setter leaves DateCompleted as it is, so use Complete and Reopen to move an item into
+	/// and out of Completed.
 	/// </summary>
 	[JsonPropertyName("status")]
 	[JsonConverter(typeof(HealthCheckStatusConverter))]
 	public HealthCheckStatus? Status { get; set; } = HealthCheckStatus.InProgress;
 
+	/// <summary>
+	/// Contributors in the order they were added. AddContributor skips a user who is already
+	/// listed; adding to the list directly does not.
+	/// </summary>
 	[JsonPropertyName("user_contributions")]
 	public List<User> UserContributionList { get; set; } = new List<User>();
 
@@ -78,10 +96,21 @@
 		PatientNHSNumber = patientNHSNumber;
 		Information = new HealthCheckInformation(patient);
 		// A null starting_user adds nobody. Otherwise that user becomes the first contributor.
-		if (starting_user != null && !UserContributionList.Contains(starting_user))
-		{
-			UserContributionList.Add(starting_user);
-		}
+		AddContributor(starting_user);
+	}
+
+	/// <summary>
+	/// Adds user to the contributors unless the list already contains that user. A null user adds
+	/// nobody. Returns true when the user was added.
+	/// </summary>
+	public bool AddContributor(User user)
+	{
+		if (user == null || UserContributionList.Contains(user))
+		{
+			return false;
+		}
+		UserContributionList.Add(user);
+		return true;
 	}
 
 	public Dictionary<ConsultationHeaders, List<SnomedCode>> ToAltatecCategories()
@@ -151,10 +180,63 @@
 		}
 	}
 
+	/// <summary>
+	/// Completes the check: records completingUser as a contributor, sets DateCompleted and sets
+	/// Status to Completed. Without completedAt the current local time is used.
+	/// Returns false and changes nothing when the check is already completed and dated. A completed
+	/// check that lacks its completion time is given one.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">completedAt is earlier than DateStarted.</exception>
+	public bool Complete(User completingUser = null, DateTime? completedAt = null)
+	{
+		if (IsCompleted && HasConsistentCompletion)
+		{
+			return false;
+		}
+		DateTime completionTime = completedAt ?? DateTime.Now;
+		// Compared as UTC, because the two times may be of different kinds.
+		if (completionTime.ToUniversalTime() < DateStarted.ToUniversalTime())
+		{
+			if (completedAt.HasValue)
+			{
+				throw new ArgumentOutOfRangeException(nameof(completedAt), completedAt, "A health check cannot be completed before it was started.");
+			}
+			// The start time is ahead of this machine's clock, so the start is the earliest
+			// time that still makes sense.
+			completionTime = DateStarted;
+		}
+		AddContributor(completingUser);
+		DateCompleted = completionTime;
+		Status = HealthCheckStatus.Completed;
+		return true;
+	}
+
+	/// <summary>
+	/// Takes the check out of the completed state: records reopeningUser as a contributor, sets a
+	/// Completed status back to InProgress and clears DateCompleted. Returns false and changes
+	/// nothing when the check is not completed and has no completion time.
+	/// </summary>
+	public bool Reopen(User reopeningUser = null)
+	{
+		if (!IsCompleted && HasConsistentCompletion)
+		{
+			return false;
+		}
+		AddContributor(reopeningUser);
+		// Any other status, null included, is kept. Only its stray completion time is cleared.
+		if (IsCompleted)
+		{
+			Status = HealthCheckStatus.InProgress;
+		}
+		DateCompleted = null;
+		return true;
+	}
+
 	public string ToJson()
 	{
-		// WhenWritingNull drops null members, such as DateCompleted before completion or a null
-		// Status. The naming policy only affects members without an explicit JsonPropertyName.
+		// WhenWritingNull drops null members, such as DateCompleted before completion and after
+		// Reopen, or a null Status. The naming policy only affects members without an explicit
+		// JsonPropertyName.
 		JsonSerializerOptions options = new JsonSerializerOptions
 		{
 			WriteIndented = true,
